HandleException in the Controller base class tests for a validation failure twice, and its message is built half there and half in a helper that fills a builder passed by ref. The same first error is also looked up twice per entity. Simplify this path so each check and lookup happens once, with the exceptions and message texts that derived controllers get staying exactly as they are.

HandleException opens with an `is` test for DbEntityValidationException, then casts the same reference with `as` and checks the result for null. That inner check can never fail, because the outer test has already settled the type. It still reads as though a validation failure could arrive without its details and be thrown with an empty message, which cannot happen. The SqlException branch in the loop has a milder form of the same habit: it tests with `is` and then casts again with `as` while building the UserDbException.

The message itself is split across two methods. HandleException creates the StringBuilder, ListValidationErrors fills it through a `ref` parameter it never reassigns, and HandleException then turns it into a string. The `ref` suggests the helper may swap the builder, and the caller has to own an object it has no other use for. Inside the loop, ValidationErrors.FirstOrDefault() is evaluated once for the property name and again for the message, although both are meant to describe the same error.

I want ListValidationErrors to own the builder and return the finished text, so the throw can use it directly. It touches no instance state, so it can be static like LogSql. Each entity's first error goes into a local that supplies both values. In HandleException a single `as` followed by a null check replaces each test-and-cast pair. A type pattern in the `if` would be shorter, but it needs a newer language version than anything in these lines proves is available, while `as` is already used here. I could also inline the helper into HandleException, but that would bury the simple walk down the inner chain under formatting code.

Take a validation exception with the message "Validation failed" and one entity whose errors are Name/"required" and then Email/"too long". Today the text is "Validation failed" followed by "Name: required", each on its own line, and the new code produces the same two lines. If that entity's error list is empty, both versions add a bare ": " line, because the null-conditional access yields null for each value and string.Format renders null as nothing. For a DbUpdateException wrapping an UpdateException wrapping a SqlException, both versions step inward twice and return a UserDbException built from the SqlException; the constructor argument keeps its static type, so the same overload is chosen.

The helper is private, so its new signature concerns only this class, and HandleException keeps its protected signature. The summary above it stays accurate: validation failures are still thrown rather than returned, the outermost exception is still not tested for SqlException, and the innermost one still comes back when no SqlException is found. Tests should pin down the full message for an entity with two errors and for one with none, plus the returned instance for a chain without a SqlException. They would need a small derived class to reach the protected method.

@@ -55,8 +55,9 @@
             classTrace.TraceInfo( "LogSql", text );
             }
 
-        private void ListValidationErrors( ref StringBuilder sb, DbEntityValidationException ex )
+        private static string ListValidationErrors( DbEntityValidationException ex )
             {
+            var sb = new StringBuilder();
             sb.AppendLine( ex.Message );
             if( ex.EntityValidationErrors != null )
                 {
@@ -64,11 +65,14 @@
                     {
                     // Only the first error of each failed entity is reported; an entity whose
                     // error list is empty adds a bare ": " line.
+                    var firstError = dbEntityValidationResult.ValidationErrors.FirstOrDefault();
                     sb.AppendLine( string.Format( "{0}: {1}",
-                        dbEntityValidationResult.ValidationErrors.FirstOrDefault()?.PropertyName,
-                        dbEntityValidationResult.ValidationErrors.FirstOrDefault()?.ErrorMessage ) );
+                        firstError?.PropertyName,
+                        firstError?.ErrorMessage ) );
                     }
                 }
+
+            return sb.ToString();
             }
 
         /// <summary>
@@ -81,23 +85,20 @@
         /// </summary>
         protected Exception HandleException( Exception ex )
             {
-            if( ex is DbEntityValidationException )
+            var validationException = ex as DbEntityValidationException;
+            if( validationException != null )
                 {
-                var sb = new StringBuilder();
-                var dbe = ex as DbEntityValidationException;
-                if( dbe != null )
-                    {
-                    ListValidationErrors( ref sb, dbe );
-                    }
+                throw new UserDbException( UserDbException.Err.DbNotResolved,
+                    ListValidationErrors( validationException ) );
+                }
 
-                throw new UserDbException( UserDbException.Err.DbNotResolved, sb.ToString() );
-                }
             while( ex.InnerException != null )
                 {
                 ex = ex.InnerException;
-                if( ex is SqlException )
+                var sqlException = ex as SqlException;
+                if( sqlException != null )
                     {
-                    return new UserDbException( ex as SqlException );
+                    return new UserDbException( sqlException );
                     }
                 }
             return ex;
